The incoming-call card treats a saved name as a real name when it is only the caller's number written with other punctuation, such as "+1 (555) 0100" for +15550100. The number then appears as the caller's name, and a real name from a lower-priority source never shows. A personal contact saved under the bare number also keeps the address book from being consulted. Names that merely repeat the calling number, however punctuated, should be passed over in every source, personal contacts and book entries included. Names made of other digits, and the carrier-name rules, should stay as they are.

The loop in PickName means to drop a name that equals the number, but it does so with name == number, an ordinal comparison after trimming. The only check that looks past punctuation is SignalingIsNumber, and it runs only when the source is "signaling". So a name from contacts, the book or the CRM that is the same number with spaces and brackets is accepted as a person's name and returned at once, and no later candidate is tried.

ContactName has a related weakness one step earlier. It returns the personal contact's name as soon as that name is non-blank, so a contact saved as its own number ends the search before the book is looked at. This happens even when the name is exactly equal to the number. PickName can discard that value later, but by then the book entry with a proper name has already been passed by. The book lookup has the same flaw among its own entries: it takes the first matching entry with a non-blank name, even if a later matching entry carries a real one.

Take number "+15550100" with a personal contact named "+1 (555) 0100" and a book entry for that number named "Anna". Today ContactName returns "+1 (555) 0100"; given that as the contacts name, PickName finds it different from "+15550100" and returns it with source "contacts". Under the new rule both strings reduce to the digits 15550100, ContactName moves on to the book and returns "Anna", and PickName accepts that. If the contact is named "+15550100" exactly, ContactName today still returns it and Anna is still missed; with the change she is found there too.

The simplest idea would be to drop the source == "signaling" condition and run SignalingIsNumber on everything. I reject that because it treats any five or more digits as a number, whether or not they match the caller. That is reasonable for a carrier string, but a person may deliberately save a contact as "24680", and the present comment says that contacts or CRM names made of digits are accepted. The rule I want for all sources is narrower: the name contains only digits and the characters "+()-. ", and its digits are the same as the number's.

NumberCardHistory.SameNumber is another candidate, since ContactName already uses it to match book numbers. Its matching is defined elsewhere and is probably looser than equality, perhaps to bridge national and international forms. I do not want a short numeric name swallowed by a loose match, so I compare full digit strings. The cost is that a name with a different country prefix, such as "8 555 0100" against "+15550100", still counts as a name, as it does today.

SignalingIsNumber already contains the character test and the digit extraction, so I pull both into small private helpers and build the shared check, RepeatsNumber, on them. SignalingIsNumber keeps its answers: no digits or a foreign character gives false, five or more digits gives true, and fewer must equal the number's digits. Signaling picks do not move either, because any signaling name that repeats the number is already refused by that method or by the exact comparison. The exact comparison stays inside RepeatsNumber for numbers containing letters or a star, which the digit path would not recognise in a name.

ContactName is public, and its result changes: where a contact's only name is the number, it gives a book name or null instead of the number. For the card that is right, because the number is the fallback when no usable name exists. Any other caller that reads a non-null result as "this number is saved" still has to be checked. A null or digitless number causes no false match, since the helper demands at least one digit in the name.

Tests should pin the formatted contact falling through to a CRM name, the bare-number contact falling through to the book, and two matching book entries where only the second has a real name. They should also confirm that "24680" from contacts is still accepted for "+15550100", that the same string from signaling is still refused, and that a formatted name with nothing behind it yields source "number".

@@ -76,7 +76,7 @@
     public static readonly IReadOnlyList<string> NameOrder = ["contacts", "book", "crm", "signaling", "number"];
 
     /// <summary>
-    /// Первое непустое имя по приоритету contacts → book → crm → signaling. Имя, равное номеру,
+    /// Первое непустое имя по приоритету contacts → book → crm → signaling. Имя, равное номеру в любой записи,
     /// пропускается; <c>signaling</c>-имя, которое само номер, НЕ считается кандидатом.
     /// Иначе — номер.
     /// </summary>
@@ -98,12 +98,11 @@
             // surrounding spaces never reach the card.
             var name = raw?.Trim();
             if (name == null || name.Length == 0) continue;
-            // This is an exact string match after trimming. A formatted variant such as "(555)
-            // 0100" only gets past it as a non-number if it came from a source other than
-            // signaling.
-            if (name == number) continue;
+            // A name that only repeats the number is skipped for every source, however it is
+            // punctuated, so that a real name further down the order can be used.
+            if (RepeatsNumber(name, number)) continue;
             // Only the signaling name gets the looser number test. A contacts or CRM name made of
-            // digits is still accepted.
+            // digits other than the number's is still accepted.
             if (source == "signaling" && SignalingIsNumber(name, number)) continue;
             return new CallerNamePick(name, source, name);
         }
@@ -115,19 +114,35 @@
     /// <summary>Имя от сигналинга — это номер: только цифры и «+()-. », и 5+ цифр или те же цифры, что у номера.</summary>
     public static bool SignalingIsNumber(string name, string number)
     {
-        var n = name.Trim();
-        // Any character other than ASCII digits and "+()-. " makes this a real name. For example,
-        // "Anna 2" returns false.
-        if (n.Length == 0 || n.Any(c => !char.IsAsciiDigit(c) && "+()-. ".IndexOf(c) < 0)) return false;
-        var digits = new string(n.Where(char.IsAsciiDigit).ToArray());
-        if (digits.Length == 0) return false;
+        if (NumberDigits(name) is not { } digits) return false;
         // Five or more digits count as a number whether or not they match: "(555) 01" has the
         // digits "55501" and returns true.
         if (digits.Length >= 5) return true;
         // Shorter digit runs count only when they equal the number's digits. Name "201" returns
         // true for number "201" and false for "202". A null number is treated as empty.
-        return digits == new string((number ?? "").Where(char.IsAsciiDigit).ToArray());
-    }
+        return digits == DigitsOf(number);
+    }
+
+    /// <summary>
+    /// True when the name is the number itself, either exactly or with other punctuation:
+    /// "+1 (555) 0100" repeats "+15550100". Other digits do not count, whatever their length.
+    /// </summary>
+    private static bool RepeatsNumber(string name, string number) =>
+        name.Trim() == number || (NumberDigits(name) is { } digits && digits == DigitsOf(number));
+
+    /// <summary>
+    /// The digits of a name written like a phone number, or null for a real name. Any character
+    /// other than ASCII digits and "+()-. " makes it a real name, so "Anna 2" gives null.
+    /// </summary>
+    private static string? NumberDigits(string name)
+    {
+        var n = name.Trim();
+        if (n.Any(c => !char.IsAsciiDigit(c) && "+()-. ".IndexOf(c) < 0)) return null;
+        var digits = DigitsOf(n);
+        return digits.Length > 0 ? digits : null;
+    }
+
+    private static string DigitsOf(string? s) => new string((s ?? "").Where(char.IsAsciiDigit).ToArray());
 
     /// <summary>Удобный перегруз для карточек целиком (name-кэш + <c>phone:card</c>).</summary>
     public static CallerNamePick PickName(
@@ -160,17 +175,18 @@
     {
         // Short or star-prefixed numbers never look up contacts; see External.
         if (!External(number)) return null;
-        // A matching personal contact with a blank name does not stop the search, and the book is
-        // tried next.
+        // A matching personal contact whose name is blank or only repeats the number does not stop
+        // the search, and the book is tried next.
         if (mine != null && MyContacts.FindByNumber(mine, number) is { } my)
         {
             var n = my.Name.Trim();
-            if (n.Length > 0) return n;
+            if (n.Length > 0 && !RepeatsNumber(n, number)) return n;
         }
         if (book == null) return null;
-        // Takes the first book entry with a non-blank name that has a number matching by
-        // NumberCardHistory.SameNumber, and returns that name trimmed.
+        // Takes the first book entry with a real name (not blank, not the number again) that has a
+        // number matching by NumberCardHistory.SameNumber, and returns that name trimmed.
         return book.FirstOrDefault(i => i.Name.Trim().Length > 0
+                && !RepeatsNumber(i.Name, number)
                 && i.Numbers.Any(n => NumberCardHistory.SameNumber(n, number)))?.Name.Trim();
     }
 
